Let an agent be written again into an XML element that already holds one. Today a second write adds every enabled flag a second time, and a flag that has since been switched off stays in the element, so whoever reads it still believes the agent supports it. After each write, the element should carry exactly the agent's current flags. Writing into an element without flags must give the same result as now.

GetProperties treats its two kinds of content differently. The texts go through XMLNodeUtilities.SetElementText, while each of the four flags is a bare AppendChild behind an if. Nothing looks at what the element already contains, and the summary comment admits that a second call doubles each true flag. The comment leaves out the other half: when a flag is false, its if does nothing, so an element from an earlier write survives. Since SetProperties decides a flag by whether its element is present, that leftover is worse than a duplicate, because it reads back as true.

Take an agent with only search enabled, written twice into the same empty query element. At present the element ends up with two search children; with the new lines it has one. Now take an agent with register and search enabled, written once, then written again after search is switched off. At present the flag children are register, search, register, and a reader still concludes that search is supported. With the new lines only register remains, which is what the agent says about itself.

I put the rule in one private helper that GetProperties calls once per flag. It removes every child with the flag's name and then appends a fresh empty element if the flag is true. Merely skipping the append when an element is found would cure the duplicates but not the stale flags, and it would keep an old element whose namespace may differ from the one now set on the agent. Clearing all children of the element first would be simpler still, but it would also throw away content that does not belong to the agent. The removal has to loop, because an element written twice by the present code may already hold duplicates.

The lookup goes by name without the namespace, so that it finds the same elements the reading side would take as a flag. Because each flag is removed and appended in turn, the four keep their usual order of transport, register, search, groupchat at the end of the element. One consequence is worth knowing: a flag element that already sits in the target, with whatever content, is now replaced or dropped. The response class passes the query element of its document, and that element probably has no flags before the first write, so its output should stay as it is.

A test should pin down four cases: a first write into an empty element gives the same children in the same order as today, a second write leaves one element per true flag, a flag switched off between writes disappears, and an unrelated child survives. The text elements depend on SetElementText replacing an existing value rather than adding another; its name suggests so, but that still has to be checked. Both comments that describe the flag handling need to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one agent entry as plain properties and converts it to and from XML. GetProperties writes
  * name, description, service and url as text child elements, and adds an empty element for each
- * flag that is true (transport, register, search, groupchat). SetProperties reads the same text
+ * flag that is true (transport, register, search, groupchat), after removing any elements of those
+ * names that are already there. SetProperties reads the same text
  * elements back and sets each flag by whether its element is present. Every constructor first
  * resets the strings to empty, the JabberID to a new instance and the namespace to
  * jabber:iq:agent, then overwrites whichever values it takes. The JabberID takes no part in either
@@ -120,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// The node must be an XmlElement or the cast throws. Flag elements are appended rather
-		/// than looked up, so calling this twice on the same element adds each true flag twice.
+		/// The node must be an XmlElement or the cast throws. Flag elements already in it are
+		/// replaced, so the same element can be written again after the flags have changed.
 		/// </summary>
 		public void GetProperties( XmlNode properties )
 		{
@@ -131,21 +132,28 @@
 			XMLNodeUtilities.SetElementText( root, "description", this.Description, this._namespaceURI );
 			XMLNodeUtilities.SetElementText( root, "service", this.Service, this._namespaceURI );
 			XMLNodeUtilities.SetElementText( root, "url", this.URL, this._namespaceURI );
-			if ( this.SupportsTransport )
+			this.SetFlagElement( root, "transport", this.SupportsTransport );
+			this.SetFlagElement( root, "register", this.SupportsRegister );
+			this.SetFlagElement( root, "search", this.SupportsSearch );
+			this.SetFlagElement( root, "groupchat", this.SupportsGroupChat );
+		}
+
+		/// <summary>
+		/// Leaves one empty child element called flagName when supported is true and none when it
+		/// is false. The lookup goes by name alone, as it does in SetProperties.
+		/// </summary>
+		private void SetFlagElement( XmlElement root, string flagName, bool supported )
+		{
+			XmlElement existing = root[ flagName ];
+			while ( existing != null )
 			{
-				root.AppendChild( root.OwnerDocument.CreateElement( "transport", this._namespaceURI ) );
+				root.RemoveChild( existing );
+				existing = root[ flagName ];
 			}
-			if ( this.SupportsRegister )
+
+			if ( supported )
 			{
-				root.AppendChild( root.OwnerDocument.CreateElement( "register", this._namespaceURI ) );
-			}
-			if ( this.SupportsSearch )
-			{
-				root.AppendChild( root.OwnerDocument.CreateElement( "search", this._namespaceURI ) );
-			}
-			if ( this.SupportsGroupChat )
-			{
-				root.AppendChild( root.OwnerDocument.CreateElement( "groupchat", this._namespaceURI ) );
+				root.AppendChild( root.OwnerDocument.CreateElement( flagName, this._namespaceURI ) );
 			}
 		}
 
